The two trade services structs describe a fixed-width text line, but nothing here fills them from such a line or writes one back out. Every caller has to slice the text by hand with its own offsets, and by the file's own notes marshalling costs each field its last character. We want to turn a line into either struct, and either struct back into a line, with every field at its full declared width. A line too short for the layout should be refused with a clear message. Existing members and marshalling must stay as they are.

TrdSrv and TrdSrv2 are descriptions of a line of text: members in order, each with a width, adding up to 128 characters for the first and 119 for the second. What they lack is any way to use that description on an actual line. The widths sit in marshalling attributes, which ordinary string code does not consult, so anyone holding a line as a string has to restate the layout as a list of offsets.

That is already happening. Frm9_6 fills a record of this shape with calls such as Substring(21, 35) for PRTNME and Substring(57, 4) for PrtWgt. Offsets like these are sums of all earlier widths, so one wrong addition moves a field without any complaint from the compiler. The struct is the better home for that knowledge, because the order and the widths are declared there.

The tempting shortcut is to let the marshaller do the work, since the attributes already describe the buffers. The comment at the top of TrdSrv shows why that does not serve as a way to write a line: a buffer of size n keeps n-1 characters plus the terminator. PrtNum is declared 11 wide and so keeps at most 10. In a packed text line there is no terminator between fields, and all 11 characters belong to the part number. By the same rule a field one character wide, which is what ChgSym takes up in the line, has no room for anything at all.

Widening every buffer by one would cure that loss but change the size of both structs and the offset of every member after the first in unmanaged memory. Whatever probably relies on the present layout would then break. I prefer to leave the attributes alone and add text conversion beside them: a static FromRecord that builds the struct from a line, and a ToRecord that produces the line again.

For reading, I want a running position rather than literal offsets. A small helper, Take, cuts the next field and moves the position on by its width, so FromRecord becomes the member list with one number per member. That number is the member's own width, easy to compare with its SizeConst, and no sums appear anywhere. Reflection over the attributes would avoid repeating the widths, but it relies on field order at run time and is heavy for files with many lines; a plain list is easier to read and debug.

Take a line starting with AB123456789 as the part number. Marshalled out, PrtNum ends up as AB12345678, because ten characters is all that an 11-wide buffer keeps. FromRecord gives AB123456789, and ToRecord puts the same eleven characters at the front again. A TrdSrv2 name of 34 characters keeps 29 when marshalled, as its comment says, and 30 when written through ToRecord, since the text field uses its whole width.

A line that is too short needs a decision. Padding it with blanks would be lenient, but it would also hide a line that belongs to another layout, and the price fields sit towards the end where the damage would be least obvious. I reject it instead. A 112-character line handed to TrdSrv gives an ArgumentException reading "Trade services line has 112 characters, expected 128." A bare Substring failure would say nothing about which length was needed. The check runs before any field is cut, so no half-filled struct exists.

A longer line is accepted and the excess ignored. A stray line ending or trailing filler does no harm to the fields in front of it, and refusing it would make callers trim for no benefit. The consequence is that ToRecord returns exactly the declared length, so trailing excess does not survive a round trip. That is right for text that is not part of the layout.

For writing, a member may be null, because a struct that has just been created has null strings. Fit treats that as blanks, pads a short value on the right and cuts a long one to the width. Cutting matches what the comment near Qty002 already says about marshalling a value wider than its buffer, so the two ways out behave alike in kind. Throwing there would be defensible, but it would give one struct two opposite rules for the same situation. Fit pads every field the same way and does not right-align numbers; a field that came from FromRecord is already at full width and passes through untouched.

The filler members are read and written like any others. Skipping them would be shorter, yet anything other than blanks in those columns would then disappear on the way back. Keeping them makes the simple promise possible that a line of exactly 128 or 119 characters comes back identical. Values also keep their blanks on reading, so PRTNME has to be trimmed before display; I say so in its comment, because trimming inside FromRecord would take that choice from the caller.

The additions must not disturb the structs as data. Methods and constants take no part in the instance layout, so the marshalled form is the same as before. I keep the length constants private, so that code enumerating the public fields by reflection, if there is any, does not meet a new entry. The helper is internal and shared by both structs, which keeps the length check and the padding rule in one place. TcdLin gets nothing, since it mixes numbers and strings and is not a fixed-width text line.

One point about callers needs care. Frm9_6 takes CstPrc from position 98 and DlrVal from 104, while in the declared order of TrdSrv they start at 114 and 120. The form probably reads a line without some of the price columns that the struct has. Moving it to FromRecord without checking that would put wrong text into the prices, so the form keeps its own slicing, and which layout its input really follows still has to be checked.

Several comments have to follow. The note on the Spc members warns that resizing one shifts everything after it, and from now on such a change must be made in both conversion methods as well. The note on overwide values and the note on the 30-wide name speak only of marshalling and should cover the text form too. The header should mention that both structs convert to and from text, because that is where a reader learns what they are for.

Tests should pin the round trip first: a line with a different recognisable pattern in every field, 128 characters for one struct and 119 for the other, comes back unchanged. Single fields deserve direct checks, such as PRTNME at 21 for 35 characters in TrdSrv and at 50 for 30 in TrdSrv2, and DlrVal as the final eight. Then come the limits: a line one character short throws, one character over is accepted, and a freshly created struct writes only blanks at the full length. A last check that Marshal.SizeOf gives the same figure as before would guard the promise about marshalling.

@@ -4,7 +4,8 @@
  * character buffer. None has a StructLayout attribute, so the default sequential layout applies
  * and source order is the order of the members in unmanaged memory. TrdSrv and TrdSrv2 share
  * several member names but differ in widths and order, so a value of one cannot be read as the
- * other.
+ * other. Both can also be filled from, and written back to, one fixed-width line of text with
+ * FromRecord and ToRecord, which use the full SizeConst widths and leave the marshalling alone.
  */
 using ZalriRix.ReportManager;
 using Sage.StringUtils;
@@ -55,15 +56,49 @@
     }
 
     /// <summary>
+    /// Cuts and fills the fixed-width fields of a trade services line.
+    /// </summary>
+    internal static class TrdFieldText
+    {
+        internal static void CheckLength(string record, int length)
+        {
+            if (record.Length < length)
+            {
+                throw new System.ArgumentException("Trade services line has " + record.Length + " characters, expected " + length + ".", "record");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field at position and moves position to the field after it.
+        /// </summary>
+        internal static string Take(string record, ref int position, int width)
+        {
+            string field = record.Substring(position, width);
+            position += width;
+            return field;
+        }
+
+        /// <summary>
+        /// Pads value with blanks, or cuts it, to exactly width characters. Null gives blanks.
+        /// </summary>
+        internal static string Fit(string value, int width)
+        {
+            return (value ?? string.Empty).PadRight(width).Substring(0, width);
+        }
+    }
+
+    /// <summary>
     /// TRD, Database API, Structure
     /// </summary>
     /// <remarks>Trade Services Set Line Structure</remarks>
     public struct TrdSrv
     {
+        private const int RecordLength = 128;
+
         /// <summary>
         /// Every TrdSrv member is a fixed inline buffer, and the SizeConst values add up to 128
-        /// characters. A buffer of size n keeps n-1 characters plus the terminator, so PrtNum keeps
-        /// at most 10.
+        /// characters. Marshalled out, a buffer of size n keeps n-1 characters plus the terminator,
+        /// so PrtNum keeps at most 10. FromRecord and ToRecord keep all 11.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 11)]
         public string PrtNum;
@@ -73,7 +108,8 @@
         public string SonNum;
         /// <summary>
         /// Spc001 through Spc011 take part in the layout like any data member, so removing or
-        /// resizing one shifts the offset of every later member.
+        /// resizing one shifts the offset of every later member and needs the same change in
+        /// FromRecord and ToRecord.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 2)]
         public string Spc001;
@@ -81,7 +117,7 @@
         public string ChgSym;
         /// <summary>
         /// PRTNME begins 21 characters in (11+4+3+2+1) and is 35 wide, so the next member starts at
-        /// 56.
+        /// 56. FromRecord keeps its trailing blanks, so trim it before display.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 35)]
         public string PRTNME;
@@ -97,7 +133,8 @@
         public string Spc004;
         /// <summary>
         /// Qty002, Qty003 and the members ending in Prc are strings, so any numeric use must parse
-        /// them first, and a value wider than its buffer is cut when marshalled.
+        /// them first, and a value wider than its buffer is cut when marshalled or written by
+        /// ToRecord.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 4)]
         public string Qty002;
@@ -134,6 +171,60 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 8)]
         public string DlrVal;
+
+        /// <summary>
+        /// Fills a TrdSrv from a line of at least 128 characters; anything after them is ignored.
+        /// </summary>
+        public static TrdSrv FromRecord(string record)
+        {
+            TrdFieldText.CheckLength(record, RecordLength);
+            TrdSrv line = new TrdSrv();
+            int position = 0;
+            line.PrtNum = TrdFieldText.Take(record, ref position, 11);
+            line.CmdCde = TrdFieldText.Take(record, ref position, 4);
+            line.SonNum = TrdFieldText.Take(record, ref position, 3);
+            line.Spc001 = TrdFieldText.Take(record, ref position, 2);
+            line.ChgSym = TrdFieldText.Take(record, ref position, 1);
+            line.PRTNME = TrdFieldText.Take(record, ref position, 35);
+            line.Spc002 = TrdFieldText.Take(record, ref position, 1);
+            line.PrtWgt = TrdFieldText.Take(record, ref position, 4);
+            line.Spc003 = TrdFieldText.Take(record, ref position, 1);
+            line.CshDsc = TrdFieldText.Take(record, ref position, 2);
+            line.Spc004 = TrdFieldText.Take(record, ref position, 2);
+            line.Qty002 = TrdFieldText.Take(record, ref position, 4);
+            line.Spc005 = TrdFieldText.Take(record, ref position, 2);
+            line.Qty003 = TrdFieldText.Take(record, ref position, 4);
+            line.Spc006 = TrdFieldText.Take(record, ref position, 2);
+            line.UntMsr = TrdFieldText.Take(record, ref position, 2);
+            line.Spc007 = TrdFieldText.Take(record, ref position, 2);
+            line.LstPrc = TrdFieldText.Take(record, ref position, 6);
+            line.Spc008 = TrdFieldText.Take(record, ref position, 2);
+            line.Cl1Prc = TrdFieldText.Take(record, ref position, 6);
+            line.Spc009 = TrdFieldText.Take(record, ref position, 2);
+            line.Cl2Prc = TrdFieldText.Take(record, ref position, 6);
+            line.Spc010 = TrdFieldText.Take(record, ref position, 2);
+            line.Cl3Prc = TrdFieldText.Take(record, ref position, 6);
+            line.Spc011 = TrdFieldText.Take(record, ref position, 2);
+            line.CstPrc = TrdFieldText.Take(record, ref position, 6);
+            line.DlrVal = TrdFieldText.Take(record, ref position, 8);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the members as one line of exactly 128 characters.
+        /// </summary>
+        public string ToRecord()
+        {
+            return TrdFieldText.Fit(PrtNum, 11) + TrdFieldText.Fit(CmdCde, 4) + TrdFieldText.Fit(SonNum, 3)
+                + TrdFieldText.Fit(Spc001, 2) + TrdFieldText.Fit(ChgSym, 1) + TrdFieldText.Fit(PRTNME, 35)
+                + TrdFieldText.Fit(Spc002, 1) + TrdFieldText.Fit(PrtWgt, 4) + TrdFieldText.Fit(Spc003, 1)
+                + TrdFieldText.Fit(CshDsc, 2) + TrdFieldText.Fit(Spc004, 2) + TrdFieldText.Fit(Qty002, 4)
+                + TrdFieldText.Fit(Spc005, 2) + TrdFieldText.Fit(Qty003, 4) + TrdFieldText.Fit(Spc006, 2)
+                + TrdFieldText.Fit(UntMsr, 2) + TrdFieldText.Fit(Spc007, 2) + TrdFieldText.Fit(LstPrc, 6)
+                + TrdFieldText.Fit(Spc008, 2) + TrdFieldText.Fit(Cl1Prc, 6) + TrdFieldText.Fit(Spc009, 2)
+                + TrdFieldText.Fit(Cl2Prc, 6) + TrdFieldText.Fit(Spc010, 2) + TrdFieldText.Fit(Cl3Prc, 6)
+                + TrdFieldText.Fit(Spc011, 2) + TrdFieldText.Fit(CstPrc, 6) + TrdFieldText.Fit(DlrVal, 8);
+        }
     }
 
     /// <summary>
@@ -142,6 +233,8 @@
     /// <remarks>Trade Services Set Line Structure</remarks>
     public struct TrdSrv2
     {
+        private const int RecordLength = 119;
+
         /// <summary>
         /// Unlike TrdSrv, TrdSrv2 has no Spc members and no SonNum, PrtWgt, CshDsc, LstPrc, CstPrc
         /// or DlrVal. It adds Vendor, CatNum, DstCst and PictRef, and its buffers total 119
@@ -159,7 +252,8 @@
         public string CatNum;
         /// <summary>
         /// Here PRTNME starts at 50 (11+4+1+10+24) and is only 30 wide. A 34-character name that
-        /// fits TrdSrv's 35-wide PRTNME keeps just 29 characters in this one.
+        /// fits TrdSrv's 35-wide PRTNME keeps just 29 characters in this one when marshalled, and
+        /// 30 when written by ToRecord.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 30)]
         public string PRTNME;
@@ -182,5 +276,42 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 5)]
         public string PictRef;
+
+        /// <summary>
+        /// Fills a TrdSrv2 from a line of at least 119 characters; anything after them is ignored.
+        /// </summary>
+        public static TrdSrv2 FromRecord(string record)
+        {
+            TrdFieldText.CheckLength(record, RecordLength);
+            TrdSrv2 line = new TrdSrv2();
+            int position = 0;
+            line.PrtNum = TrdFieldText.Take(record, ref position, 11);
+            line.CmdCde = TrdFieldText.Take(record, ref position, 4);
+            line.ChgSym = TrdFieldText.Take(record, ref position, 1);
+            line.Vendor = TrdFieldText.Take(record, ref position, 10);
+            line.CatNum = TrdFieldText.Take(record, ref position, 24);
+            line.PRTNME = TrdFieldText.Take(record, ref position, 30);
+            line.Qty002 = TrdFieldText.Take(record, ref position, 4);
+            line.Qty003 = TrdFieldText.Take(record, ref position, 4);
+            line.UntMsr = TrdFieldText.Take(record, ref position, 2);
+            line.DstCst = TrdFieldText.Take(record, ref position, 6);
+            line.Cl1Prc = TrdFieldText.Take(record, ref position, 6);
+            line.Cl2Prc = TrdFieldText.Take(record, ref position, 6);
+            line.Cl3Prc = TrdFieldText.Take(record, ref position, 6);
+            line.PictRef = TrdFieldText.Take(record, ref position, 5);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the members as one line of exactly 119 characters.
+        /// </summary>
+        public string ToRecord()
+        {
+            return TrdFieldText.Fit(PrtNum, 11) + TrdFieldText.Fit(CmdCde, 4) + TrdFieldText.Fit(ChgSym, 1)
+                + TrdFieldText.Fit(Vendor, 10) + TrdFieldText.Fit(CatNum, 24) + TrdFieldText.Fit(PRTNME, 30)
+                + TrdFieldText.Fit(Qty002, 4) + TrdFieldText.Fit(Qty003, 4) + TrdFieldText.Fit(UntMsr, 2)
+                + TrdFieldText.Fit(DstCst, 6) + TrdFieldText.Fit(Cl1Prc, 6) + TrdFieldText.Fit(Cl2Prc, 6)
+                + TrdFieldText.Fit(Cl3Prc, 6) + TrdFieldText.Fit(PictRef, 5);
+        }
     }// TrdSrv2
 }
